Once a block slides in MiniGame02, there is no way to take the step back. A slip of the finger costs a move for good, and in move-limited stages it can cost the stage.

Other scripts should be able to take back accepted moves one at a time, newest first, and to ask whether that is possible right now. The block slides back, its cells are restored, the move count drops by one, and a move-limited stage's header regains the move. Nothing may be taken back while a block is sliding or once the stage is won or lost. Ordinary moves must behave as today.

MoveBlock is the point where a step becomes real. Once its checks pass, it starts the slide, clears the cells the block held, marks the cells it enters, swaps the block's isPositionIdList_ for NextPosIdList and raises MoveBlockCount_ by one. At that point the old cell list is gone from the block, and nothing in these lines keeps it or the direction. The state needed to go back is thrown away at the very moment it is replaced.

That matters most in stages of type BLOCK_MOVE_LIMIT. There each accepted move also takes one off the header through AddScore(-1), and when the limit is no greater than MoveBlockCount_ and no result exists yet, the stage is set to LOSE. A player who nudges the wrong block can slide it back by hand, but that costs a second move. One slip therefore uses up two moves of the budget, and the position is no better than before it.

Having the caller issue a MoveBlock in the opposite direction is the cheapest thing the present code suggests, and it is wrong for exactly that reason. It counts upward, it takes another one off the header, and it can itself be the move that ends the stage. It also leaves each caller to remember which block moved last and which way. The grid belongs to this class, so the memory of its moves belongs here too.

I record one small entry per accepted move: the block's id, the direction, and the cells it held before the step. A stack fits because moves can only be taken back safely newest first. If block A leaves a cell and block B then enters it, undoing A first would put two blocks on one cell. Undoing B first frees the cell again, so in strict reverse order the cells an entry names are free, or held by the same block, when their turn comes. No occupancy check is needed on the way back.

I prefer entries to a snapshot of the whole grid. A snapshot would need every cell's type and block restored, and it would still not say which block to animate or in which direction. The entry carries just what the slide and the occupancy rewrite need. I copy the cell list when recording it, so the history does not depend on anyone leaving the block's own list object untouched.

The occupancy rewrite has one subtle rule: all old cells are cleared before any new cell is set. Going back needs the same rule, so I move the slide, the two loops and the list assignment into one private method, PlaceBlock, used in both directions. MoveBlock passes it NextPosIdList, and the undo passes the recorded cells. The order inside stays as it is now: the slide starts first, then the clearing, then the marking, then the list swap.

Take a 2×1 block with id 3 on cells [4,5] that moves right. Today cells 4 and 5 are cleared, 5 and 6 are marked, and the block's list becomes [5,6]; the fact that it was [4,5] is lost. With the new lines the result of the move is the same, but an entry with id 3, RIGHT and [4,5] sits on the stack. Taking it back starts a slide to the LEFT, clears 5 and 6, marks 4 and 5, and leaves the list at [4,5]. Cell 5 is held by the same block before and after, which is why the clear-then-mark order matters here as well.

The count follows the same example. Suppose the limit is 10 and nine moves have been accepted. The tenth makes the count 10, the comparison holds, and the stage is lost, exactly as now. If the player first takes one back, the count goes from 9 to 8 and the header gains one, so two more moves are needed before the loss instead of one. The comment that calls the tenth accepted move the end of the game stops being true once moves can be taken back, so I reword it to speak of moves that still stand. The summary on MoveBlockCount_ needs the same correction.

Anyone reading getMoveBlockCount_ will now see it fall after an undo. I think that is the right meaning for a move count that is held against a limit, and it keeps the header and the count in step. In stages without a move limit the header is left alone, just as MoveBlock touches it only under the BLOCK_MOVE_LIMIT test.

An undo has to be refused in a few situations, and I gather them in one property, isUndoEnable_, so that a button can ask the same question the method itself asks. There must be a recorded move. No slide may be running, because a second slide on top of the first would leave the picture and the grid out of step; MoveBlockFlag_ already says this, and BlockBase sets and clears it. The recorded block must still exist, and the Unity null comparison covers a destroyed one.

The last refusal is the stage result. Once isWinLose_ is anything but NONE, the stage is being wound up, and pulling a block back would not withdraw the win or loss already handed to _GameStage. Making a result reversible would mean reversing whatever the end of the game sets off, and that is far beyond the grid. So the move that causes a loss cannot be taken back; the undo helps before the limit is reached, not after.

The reverse slide calls the block's own MoveBlock with the opposite direction and the same _CanvasRect. That relies on a step left being the exact visual mirror of a step right, and likewise for up and down, which is probably so but should be checked on a device. Init starts with an empty history, next to the other lists it creates, so entries from an earlier setup cannot point at blocks of a new one. Init does not reset the count today, and I leave that alone.

One thing remains for whoever hooks this up to a button. BlockRayManager keeps a selected cell and calls MoveBlock with the id of that cell's block. If an undo arrives in the middle of a drag, that cell may have just lost its block. The button should probably be offered only when no block is held, and that still has to be checked on the input side.

A test should pin the round trip: after a move and an undo, every cell's block and type, the block's list and the count equal their values before the move. It should do this for a block wider than one cell, and for two blocks where the second enters a cell the first has left, undone twice. It should also check that the undo returns false and changes nothing with an empty history, during a slide, and after a result. In a move-limited stage it should check that the header gains one, and that a move made after an undo is counted as usual.

@@ -3,8 +3,9 @@
  * width comes from the stage creator. Block prefabs are looked up by type, and created blocks are
  * listed by index. MoveBlock first checks that every cell of a block can step one cell in the
  * direction onto an empty cell or one of its own. Only then does it start the visual move, rewrite
- * the cell occupancy, count the move, and in move-limited stages update the header and trigger a
- * loss. Init must run before any other call.
+ * the cell occupancy, record and count the move, and in move-limited stages update the header and
+ * trigger a loss. UndoMoveBlock takes recorded moves back, newest first, as long as the stage has
+ * no result. Init must run before any other call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,17 @@
             RIGHT,
         }
 
+        /// <summary>
+        /// One accepted move. PosIdList_ holds the cells the block occupied before the move, in the
+        /// order of isPositionIdList_.
+        /// </summary>
+        private class MoveRecord
+        {
+            public int          BlockId_;
+            public eMOVE_DIR    MoveDir_;
+            public List<int>    PosIdList_;
+        }
+
         [SerializeField]
         [Header("BlockBaseのリスト")]
         private List<BlockBase> _BlockBaseList = default;
@@ -51,8 +63,13 @@
         private List<BlockParent>       AllBlockArrangement_;
 
         /// <summary>
-        /// Successful moves so far. In move-limited stages it is compared with the level's
-        /// BlockMoveLimit_.
+        /// Accepted moves that have not been taken back, with the newest on top.
+        /// </summary>
+        private Stack<MoveRecord>       MoveHistory_;
+
+        /// <summary>
+        /// Successful moves so far, less those taken back by UndoMoveBlock. In move-limited stages
+        /// it is compared with the level's BlockMoveLimit_.
         /// </summary>
         private int MoveBlockCount_ = 0 ;
         /// <summary>
@@ -93,6 +110,22 @@
         public bool setMoveBlockFlag_
         {
             set { MoveBlockFlag_ = value; }
+        }
+
+        /// <summary>
+        /// True when UndoMoveBlock would take a move back: a move is recorded, no block is moving,
+        /// the stage has no result yet, and the recorded block still exists.
+        /// </summary>
+        public bool isUndoEnable_
+        {
+            get
+            {
+                // A win or a loss is final, so the move that caused it cannot be taken back.
+                return MoveHistory_.Count > 0
+                    && !MoveBlockFlag_
+                    && _GameStage.isWinLose_ == Common.CommonDefine.eWIN_LOSE.NONE
+                    && CreateBlockList_[MoveHistory_.Peek().BlockId_] != null;
+            }
         }
 
         public void Init()
@@ -109,6 +142,7 @@
 
             AllBlockArrangement_ = new List<BlockParent>();
             CreateBlockList_    = new List<BlockBase>();
+            MoveHistory_        = new Stack<MoveRecord>();
         }
 
         //Blockを生成する
@@ -167,48 +201,104 @@
                 }
             }
 
-            // Starting the coroutine sets the move flag at once, so further moves are refused
-            // until the animation ends.
-            CreateBlockList_[MoveBlockId_].MoveBlock(MoveDir_, _CanvasRect);
-
-            // All old cells are cleared before any new cell is set. For a 2×1 block moving from
-            // [4,5] to [5,6], this order leaves cell 5 marked as occupied.
-            for (int i = 0; i < CreateBlockList_[MoveBlockId_].isPositionIdList_.Count; i++)
-            {
-                AllBlockArrangement_[CreateBlockList_[MoveBlockId_].isPositionIdList_[i]].
-                    SetChildBlockInfo(BlockBase.eBLOCK_TYPE.NONE, null);
-            }
+            // PlaceBlock replaces the block's cell list, so the cells held now are recorded first.
+            MoveRecord Record = new MoveRecord();
+            Record.BlockId_   = MoveBlockId_;
+            Record.MoveDir_   = MoveDir_;
+            Record.PosIdList_ = new List<int>(CreateBlockList_[MoveBlockId_].isPositionIdList_);
+            MoveHistory_.Push(Record);
             
-            for (int i = 0; i < CreateBlockList_[MoveBlockId_].isPositionIdList_.Count; i++)
-            {
-                AllBlockArrangement_[NextPosIdList[i]].
-                    SetChildBlockInfo(CreateBlockList_[MoveBlockId_].getBlockType_, CreateBlockList_[MoveBlockId_]);
-            }
-
-            // The new list keeps the order of the old one, so an index taken from
-            // GetPositionListId still names the same part of the block.
-            CreateBlockList_[MoveBlockId_].isPositionIdList_ = NextPosIdList;
+            PlaceBlock(MoveBlockId_, MoveDir_, NextPosIdList);
 
             MoveBlockCount_ += 1;
 
             //ブロック移動タイプのゲームだったら
             if(_GameStage.getStageParam_._StageType ==  StageParam.eSTAGE_TYPE.BLOCK_MOVE_LIMIT)
             {
-                // The header count drops by one for every accepted move.
+                // The header count drops by one for every accepted move. UndoMoveBlock gives it
+                // back.
                 Common.CommonCanvas._Instance.GetSubHeader_.getHeaderKnockoutCount.AddScore(-1);
 
                 //まだ画面移動中じゃなくて移動回数超えたらゲームオーバー
                 if(_GameStage.isWinLose_ == Common.CommonDefine.eWIN_LOSE.NONE
                     && _GameStage.getStageLevelParam_.BlockMoveLimit_ <= MoveBlockCount_)
                 {
-                    // Only applies while no result exists yet. With a limit of 10, the tenth
-                    // accepted move ends the game as a loss.
+                    // Only applies while no result exists yet. With a limit of 10, the game ends as
+                    // a loss once ten accepted moves stand, not counting those taken back.
                     _GameStage.isWinLose_ = Common.CommonDefine.eWIN_LOSE.LOSE;
                     _GameStage.setMainGameStatus_ = MainGameContents.eMAINGAME_STATUS.GAMEEND;
                 }
             }
             
             return true;
+        }
+
+        //直前の移動を1手戻す
+        public bool UndoMoveBlock()
+        {
+            if (!isUndoEnable_)
+            {
+                return false;
+            }
+
+            // Moves are taken back newest first, so the recorded cells are empty or still held by
+            // this block, and no occupancy check is needed.
+            MoveRecord Record = MoveHistory_.Pop();
+            PlaceBlock(Record.BlockId_, GetReverseMoveDir(Record.MoveDir_), Record.PosIdList_);
+
+            MoveBlockCount_ -= 1;
+
+            //ブロック移動タイプのゲームだったら残り回数も戻す
+            if(_GameStage.getStageParam_._StageType == StageParam.eSTAGE_TYPE.BLOCK_MOVE_LIMIT)
+            {
+                Common.CommonCanvas._Instance.GetSubHeader_.getHeaderKnockoutCount.AddScore(1);
+            }
+
+            return true;
+        }
+
+        //ブロックを指定したマスへ移す
+        private void PlaceBlock(int BlockId_, eMOVE_DIR MoveDir_, List<int> PosIdList_)
+        {
+            BlockBase TargetBlock = CreateBlockList_[BlockId_];
+
+            // Starting the coroutine sets the move flag at once, so further moves are refused
+            // until the animation ends.
+            TargetBlock.MoveBlock(MoveDir_, _CanvasRect);
+
+            // All old cells are cleared before any new cell is set. For a 2×1 block moving from
+            // [4,5] to [5,6], this order leaves cell 5 marked as occupied.
+            for (int i = 0; i < TargetBlock.isPositionIdList_.Count; i++)
+            {
+                AllBlockArrangement_[TargetBlock.isPositionIdList_[i]].
+                    SetChildBlockInfo(BlockBase.eBLOCK_TYPE.NONE, null);
+            }
+
+            for (int i = 0; i < PosIdList_.Count; i++)
+            {
+                AllBlockArrangement_[PosIdList_[i]].
+                    SetChildBlockInfo(TargetBlock.getBlockType_, TargetBlock);
+            }
+
+            // The new list keeps the order of the old one, so an index taken from
+            // GetPositionListId still names the same part of the block.
+            TargetBlock.isPositionIdList_ = PosIdList_;
+        }
+
+        //逆方向を返す
+        private eMOVE_DIR GetReverseMoveDir(eMOVE_DIR MoveDir_)
+        {
+            switch (MoveDir_)
+            {
+                case eMOVE_DIR.UP:
+                    return eMOVE_DIR.DOWN;
+                case eMOVE_DIR.DOWN:
+                    return eMOVE_DIR.UP;
+                case eMOVE_DIR.LEFT:
+                    return eMOVE_DIR.RIGHT;
+                default:
+                    return eMOVE_DIR.LEFT;
+            }
         }
 
         //このブロックがどこのマスまで到達できるか
